The rank comparison gives each target a dated rank and a first-to-last rank change, but never says how many contracts were ranked on a date. Rank 10 among 40 and rank 10 among 12 look identical, so the reported change can mislead when the field grows or shrinks. Each dated entry should also give the size of that day's field and the target's relative standing from 0 (last) to 100 (first), left empty when it was ranked alone. Each target should summarise both for its earliest and latest dates, plus the change in standing. Existing fields must keep their meaning.

Each point in a target's series currently holds a date, a rank and a metric value. The summary beside it takes the rank from the first and last points and reports `rankChange` as first minus last, so a positive number means the contract moved up. Nothing in either place says how many contracts stood behind a given rank, although the code has that day's full set of values in `day.Value` when it builds the point.

That matters because a rank is only meaningful against its field, and the field is probably not the same size every day. A contract without a computable value on some date is most likely absent from that date's map, and newly listed contracts would have shorter histories than older ones. The subtraction in `rankChange` quietly assumes that both ends of the window were ranked against equally many contracts.

Take a target that is 10th of 40 on its earliest date and 10th of 12 on its latest. Today both points show rank 10 and `rankChange` is 0, which reads as no movement. With the new fields the points carry `rankedCount` 40 and 12 and `rankPercentile` 76.92 and 18.18, and `percentileChange` is -58.74. The sign can even be wrong today: 20th of 60 followed by 15th of 16 gives a `rankChange` of 5, an apparent improvement, while the percentile falls from 67.8 to 6.67.

I considered redefining `rankChange` so that it corrects for the field size, but anyone reading it now expects a difference of positions, and a changed meaning under the same name would be worse than the gap. I also considered ranking only on dates where every contract has a value. That would discard history and could leave a target with nothing to show because of an unrelated contract. Adding information next to the existing numbers avoids both problems, and `rank`, `value`, `earliestRank`, `latestRank` and `rankChange` keep their present expressions.

The count alone would be enough for a careful reader, but everyone would then have to do the same division, so I supply the standing as well. The formula is the number of contracts below the target divided by the number of other contracts, times 100. That puts rank 1 at exactly 100 and the last rank at exactly 0 whatever the field size. Dividing rank by count would not do this, because the top contract's figure would then drift with the size of the field. A higher percentile is better, so I compute the change as latest minus earliest, which gives it the same sign convention as `rankChange`.

The edge case that needs care is a date on which only the target has a value. The denominator would be zero, and calling such a contract the best of its field would be misleading, so `CalculateRankPercentile` returns null whenever fewer than two contracts were ranked. The count still shows 1, which explains the empty standing. `percentileChange` is null if either end lacks a percentile, and also when the series has fewer than two points, matching how `rankChange` already treats short series. A point with no entry for the target gets a null percentile too, but the existing filter on `rank` drops it anyway.

I round the percentile to two decimals, and round the change again because subtracting two rounded doubles can bring back a long binary tail. The change is therefore the difference of the figures shown, so a reader can check it by hand. The payload only gains properties; whether some consumer validates it against a strict schema still has to be checked, though for an anonymous result object that is probably not the case.

A test should pin a window where the field shrinks while the rank stays put, and expect a zero `rankChange` beside a negative `percentileChange`. Others should cover first and last place giving 100 and 0, a date with a lone ranked contract giving a count of 1 and a null percentile, and a single-point series giving null for both changes.

@@ -3,7 +3,8 @@
  * ExecuteAsync checks the metric, resolves each keyword to a security and loads a capped universe
  * that must contain every target. It then computes the metric from consecutive candle bars for
  * every contract in that universe and ranks all contracts on each bar date. Finally it builds a
- * dated rank series for each target. Resolution, universe loading and bar loading run in that
+ * dated rank series for each target, where every rank carries the number of contracts ranked on
+ * that date and the resulting percentile. Resolution, universe loading and bar loading run in that
  * order, and any failing stage returns a Fail result before later ports are called.
  */
 namespace GalvaRia.Capabilities.Market;
@@ -172,11 +173,23 @@
                     {
                         date = day.Key,
                         rank = (int?)entry?.Rank,
+                        // The field size belongs to this date only, because contracts without a
+                        // value on the date are not ranked. It includes the target itself.
+                        rankedCount = day.Value.Count,
+                        rankPercentile = entry is null ? null : CalculateRankPercentile(entry.Rank, day.Value.Count),
                         value = entry?.Value
                     };
                 })
                 .Where(item => item.rank.HasValue)
                 .ToArray();
+            // rankChange compares bare positions and ignores the field size. percentileChange
+            // allows for a field that grew or shrank; in both, a positive number means the target
+            // moved up.
+            double? earliestPercentile = series.FirstOrDefault()?.rankPercentile;
+            double? latestPercentile = series.LastOrDefault()?.rankPercentile;
+            double? percentileChange = series.Length < 2 || !earliestPercentile.HasValue || !latestPercentile.HasValue
+                ? (double?)null
+                : Math.Round(latestPercentile.Value - earliestPercentile.Value, 2);
             return new
             {
                 code = info.Security.Code.ToString(),
@@ -185,7 +198,12 @@
                 history = series,
                 earliestRank = series.FirstOrDefault()?.rank,
                 latestRank = series.LastOrDefault()?.rank,
-                rankChange = series.Length < 2 ? null : series.First().rank - series.Last().rank
+                rankChange = series.Length < 2 ? null : series.First().rank - series.Last().rank,
+                earliestRankedCount = series.FirstOrDefault()?.rankedCount,
+                latestRankedCount = series.LastOrDefault()?.rankedCount,
+                earliestPercentile,
+                latestPercentile,
+                percentileChange
             };
         }).ToArray();
 
@@ -231,4 +249,18 @@
                 TotalCount = partial ? null : (ulong)history.Length
             });
     }
+
+    // Places a rank on a 0 to 100 scale within the contracts ranked on the same date, so rank 1
+    // gives 100 and the last rank gives 0. Ranks from dates with different contract counts can
+    // then be compared directly. A contract ranked alone has no standing relative to others, so
+    // the result is null instead of a misleading 100.
+    private static double? CalculateRankPercentile(int rank, int rankedCount)
+    {
+        if (rankedCount < 2)
+        {
+            return null;
+        }
+
+        return Math.Round((rankedCount - rank) * 100.0 / (rankedCount - 1), 2);
+    }
 }
